The culture round-trip test for StringConvert is much narrower than its name suggests. It switches to one culture, de-DE, and checks only one double, 1.5. It never tests a value with more digits or a negative value. It never tests float, int or an enum, and it never tests a culture that differs in some way other than the decimal comma.

Saved values are exchanged as strings. A formatter and a parser that disagree in some culture would corrupt data without any error. I want the same round trip checked in several distinct cultures and across the kinds of values StringConvert handles, with the existing 1.5 check kept.

The present test is a single [Fact] that stores the current culture and sets it to de-DE. It formats 1.5 with StringConvert.ToString, parses the result back with StringConvert.TryParseString into a double, and restores the old culture in a finally block. Its comment says the value survives only if both directions use the same format whatever the current culture is. The test then checks that with exactly one culture and one number.

That leaves real gaps. 1.5 is about the friendliest value possible. It has one digit on each side of the separator, no sign and no magnitude large enough for grouping to matter.

Here is how a mismatch would show. Say the formatter used the current culture and the parser used the invariant one. In de-DE, 1.5 would become "1,5". An invariant double parse that allows thousands separators reads that as 15, so the current assertion would catch it. Now take -1234.25. A culture-sensitive formatter gives "-1234,25", and an invariant parser with thousands allowed gives -123425. The mismatch is the same, but a negative four-digit value makes a regression in sign or grouping handling far more visible.

The test also exercises only double. float probably goes through its own formatting path, and so might int. Enum values go through name parsing. A tr-TR culture is the classic trap there, because its casing rules for the letter i differ. "Friday" contains an i, so a case-insensitive or lower-casing path in the enum parser could misbehave only under that culture.

The test name already promises every culture, so the natural shape is an xUnit [Theory] with one [InlineData] per culture name, passed into the method and used in place of the hard-coded "de-DE". I pick four cultures. de-DE has a comma decimal and dot grouping. fr-FR has a comma decimal and space grouping. tr-TR has the casing quirk. en-US acts as the control, where any failure would point at the values rather than at culture handling. I considered one [Fact] looping over the cultures itself. A theory reports each culture as its own case, so a failure names the culture that broke. The save-and-restore of CurrentCulture around a try/finally stays as it is, once per case.

Inside the try I loop over the doubles 1.5, -1234.25 and 0.001. The original 1.5 check is kept, so nothing is loosened. The block also adds a float (2.75f), a negative int with seven digits (-1234567), and an enum (DayOfWeek.Friday, parsed back into a variable that starts at Monday). The starting value has to differ from the expected one so a silent no-op parse cannot pass. I keep every value except 0.001 exactly representable in binary so Assert.Equal compares exact values without a tolerance. Both -1234.25 and 2.75f qualify. 0.001 is not exact, but a round-tripping format should still give back the identical double, so it is a fair stricter probe.

I deliberately avoid exponent forms like 1e20. Whether StringConvert parses with a number style that accepts an exponent is probably a library decision this test should not assume. I also leave out decimal, since I am not sure StringConvert handles it. I make no assertion on the exact text ToString produces. The contract the comment states is agreement between formatting and parsing, not a particular spelling.

Callers are unaffected, since this is a test method and no other code refers to it. The comment above the culture switch currently explains only the de-DE comma. It has to be rewritten to describe all the chosen cultures and what each one stresses, so it stays true for the parameterised version.

A future reader should get this from the test. For each of the four cultures, each double, the float, the int and the enum come back equal to the original after one trip through StringConvert. The current culture is restored afterwards even if an assertion fails.

@@ -126,18 +126,36 @@
             Assert.False(StringConvert.TryParseString("x", ref number));
         }
 
-        [Fact]
-        public void StringConvertRoundTripsInEveryCulture()
+        [Theory]
+        [InlineData("de-DE")]
+        [InlineData("fr-FR")]
+        [InlineData("tr-TR")]
+        [InlineData("en-US")]
+        public void StringConvertRoundTripsInEveryCulture(string cultureName)
         {
             var old = CultureInfo.CurrentCulture;
-            // In de-DE the decimal separator is a comma. 1.5 survives the round trip only if
-            // ToString and TryParseString use the same format whatever the current culture is.
-            CultureInfo.CurrentCulture = new CultureInfo("de-DE");
+            // de-DE and fr-FR use a comma as the decimal separator and group thousands with a dot
+            // or a space. tr-TR cases the letter i differently, which matters for enum names such
+            // as Friday. en-US is the control. Each value survives the round trip only if ToString
+            // and TryParseString use the same format whatever the current culture is.
+            CultureInfo.CurrentCulture = new CultureInfo(cultureName);
             try
             {
-                double half = 0;
-                Assert.True(StringConvert.TryParseString(StringConvert.ToString(1.5), ref half));
-                Assert.Equal(1.5, half);
+                foreach (var value in new[] { 1.5, -1234.25, 0.001 })
+                {
+                    double parsed = 0;
+                    Assert.True(StringConvert.TryParseString(StringConvert.ToString(value), ref parsed));
+                    Assert.Equal(value, parsed);
+                }
+                float single = 0;
+                Assert.True(StringConvert.TryParseString(StringConvert.ToString(2.75f), ref single));
+                Assert.Equal(2.75f, single);
+                int large = 0;
+                Assert.True(StringConvert.TryParseString(StringConvert.ToString(-1234567), ref large));
+                Assert.Equal(-1234567, large);
+                var day = DayOfWeek.Monday;
+                Assert.True(StringConvert.TryParseString(StringConvert.ToString(DayOfWeek.Friday), ref day));
+                Assert.Equal(DayOfWeek.Friday, day);
             }
             finally
             {
